The template selectors say they match data for which they have no template. A menu whose template property is unset then fails with a null reference when its control is built, and an unregistered key gets an empty template even if another data template in scope could show it. A selector should match only data it has a template for, so that Avalonia's lookup carries on, even though the fallback may then not be blank.

Avalonia asks a data template's Match first and calls Build only when the answer is true, so Match is a promise that the template can produce a control. Both Match methods here promise too much, because they test only the type of the data. In the dictionary-based selector, `data is TData` is true for every value of the right type, whether or not its key is in Templates. In the menu selector, every TextOverlayMenuViewModel matches, although ShapeMenuTemplate and NonShapeMenuTemplate are both nullable and either can be left unset.

The two cases fail differently. Take a FreeHandMenuIconTemplateSelector with nothing in Templates and any ShapeType value. Match returns true today, so the lookup stops there and Build falls back to an empty DataTemplate, which hides any suitable template further out. With the new condition Match returns false and the lookup continues. Now take a menu selector with only NonShapeMenuTemplate set and a TextOverlayShapeMenuViewModel. Match returns true today, and Build then dereferences the null ShapeMenuTemplate and throws a NullReferenceException. Afterwards Match returns false for that view model, while a non-shape menu still matches and builds from NonShapeMenuTemplate as before.

I could give the menu selector an empty fallback template inside Build instead. That would remove the exception, but the selector would still claim data it cannot display and would still block other templates. Correcting Match deals with both symptoms at their common cause. For the dictionary case, Match can apply KeySelector to the typed value and check Templates.ContainsKey. For the menu case, I want Build and Match to share one private method that picks the template, because two copies of the shape test could drift apart.

Direct calls to Build keep their present results: the empty DataTemplate for an unregistered key, and the exception for an unset menu template. The comment on the dictionary Build should explain that its fallback now serves only such direct calls. The visible consequence is in the ordinary lookup. If no other template matches an unregistered key, Avalonia's default template shows the data as text where the empty template was used before. A view that wants a blank for some key can register an empty template for it explicitly. Whether any existing view relies on the implicit blank still has to be checked in the XAML. Match also reads Templates and the two properties at the moment it is called, so they must be filled before the lookup runs, which is probably already so when XAML sets them.

Tests should pin down that a dictionary selector matches a registered key, rejects an unregistered one and still rejects data of another type. For the menu selector they should cover each property set alone, with a shape menu and a non-shape menu, and confirm that whatever Match accepts is built by the expected template. One more test should call the dictionary Build directly with an unregistered key, to confirm that its fallback is untouched.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Build casts the data to TData and looks up its key. An unregistered key falls back to an
-    /// empty DataTemplate. The cast throws for other types, so Match is what keeps wrong data out.
+    /// empty DataTemplate, which only a direct call reaches because Match turns such data down.
+    /// The cast throws for other types, so Match keeps those out as well.
     /// </summary>
     public Control Build(object data) =>
         (Templates.TryGetValue(KeySelector((TData)data), out var template)
@@ -34,7 +35,12 @@
     [global::Avalonia.Metadata.Content]
     public IDictionary<TKey, IDataTemplate> Templates { get; } = new Dictionary<TKey, IDataTemplate>();
 
-    public bool Match(object data) => data is TData;
+    /// <summary>
+    /// Only data whose key has a registered template matches. For anything else Avalonia goes on
+    /// to the other data templates in scope.
+    /// </summary>
+    public bool Match(object data) =>
+        data is TData item && Templates.ContainsKey(KeySelector(item));
 }
 
 public class FreeHandMenuIconTemplateSelector : DictionaryTemplateSelector<ShapeType, ShapeType>
@@ -54,12 +60,18 @@
     /// Shape menu view models get ShapeMenuTemplate, and every other menu gets
     /// NonShapeMenuTemplate.
     /// </summary>
-    public Control Build(object data) =>
-        (data is TextOverlayShapeMenuViewModel)
-            ? ShapeMenuTemplate.Build(data)
-            : NonShapeMenuTemplate.Build(data);
+    private IDataTemplate? SelectTemplate(object data) =>
+        data is TextOverlayShapeMenuViewModel
+            ? ShapeMenuTemplate
+            : NonShapeMenuTemplate;
 
-    public bool Match(object data) => data is TextOverlayMenuViewModel;
+    public Control Build(object data) => SelectTemplate(data).Build(data);
+
+    /// <summary>
+    /// A menu matches only when the template that Build would use for it is set.
+    /// </summary>
+    public bool Match(object data) =>
+        data is TextOverlayMenuViewModel && SelectTemplate(data) != null;
 }
 
 public class MenuContentTemplateSelector : DictionaryTemplateSelector<MenuKind, TextOverlayMenuViewModel>
